The loss address on the start-video-collaboration request data exists only as separate street, city, state, zip and country strings. Anyone who wants to show it to a person has to join them and deal with unused parts themselves. Let the request data give its loss address as one readable line, with empty parts left out. What is sent in the payload must not change.

The request data holds the loss address as independent string properties, among them lossAddressStreet1, lossAddressStreet2, lossAddressStreet3 and lossAddressZip. The header comment says that unset strings stay null, so an ordinary address with one street line carries nulls in the other two. Nothing beside these properties puts the parts together. A caller who wants a readable address has to know the sensible order, skip whatever is unset and avoid stray commas. That knowledge belongs next to the fields.

I add a public method, FormatLossAddress, directly after lossAddressZip. A read-only property would look more like its neighbours, but this object is the payload of a ClaimXperienceRequest, and ClaimXperienceClient passes it on, probably to a serializer. Serializers that work from public properties would then start sending an extra field, whereas they do not pick up a method. For the same reason I leave every existing property alone, and the object initializer in VideoCollaborationService keeps compiling as it does now. The type's header calls it a plain property bag, which is no longer the whole truth once it has a method, so I reword that comment while keeping the statement about validation and defaults.

The order is the three street lines, city, state with zip, then country. State and zip are separated by a space and everything else by a comma and a space. Because there are two separators, I use a small private helper, JoinNonBlank, which drops null, empty and whitespace-only parts and trims the rest. The state and zip pair goes through it first; if both are blank, the result is an empty string, which the outer join drops in turn. The helper filters with LINQ, so System.Linq has to be imported.

Take street 1 as "12 Main St", street 2 null, street 3 empty, city "Springfield", state "IL", zip "62701" and country "US". Today the object only hands back those seven values, and a caller who simply joins them in that order with commas gets "12 Main St, , , Springfield, IL, 62701, US". The new method returns "12 Main St, Springfield, IL 62701, US". If only the zip is set, as " 62701 ", the method returns "62701", while lossAddressZip itself still holds the padded text because trimming affects only the returned line.

A test should pin down the full address, the gap left by unused street lines, a state without a zip and a zip without a state, and a new object with nothing set, which gives an empty string and not null. It is also worth asserting that the serialized payload has the same fields as before. The layout puts zip after state for every country; I accept that, since the line is meant for display and the separate fields remain the data that is exchanged.

@@ -1,9 +1,11 @@
 /*
  * Claim, policy, loss address, policyholder and scheduling details carried as the payload of a
- * ClaimXperienceRequest to start a video collaboration. It is a plain property bag with no
+ * ClaimXperienceRequest to start a video collaboration. The properties are a plain bag with no
  * validation and no defaults, so unset strings stay null, numbers stay zero and flags stay false.
+ * The only behaviour is a one-line display form of the loss address, which is not payload data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixrerio.Data.NetworkingModels
 {
@@ -42,6 +44,32 @@
         public string lossAddressStreet2 { get; set; }
         public string lossAddressStreet3 { get; set; }
         public string lossAddressZip { get; set; }
+
+        /// <summary>
+        /// Gives the loss address as one line for display: street lines, city, state with zip, and
+        /// country. Blank parts are left out, and an address with no parts gives an empty string.
+        /// This is a method, not a property, so that it does not become a field of the payload.
+        /// </summary>
+        public string FormatLossAddress()
+        {
+            string stateAndZip = JoinNonBlank(" ", lossAddressState, lossAddressZip);
+
+            return JoinNonBlank(", ",
+                lossAddressStreet1,
+                lossAddressStreet2,
+                lossAddressStreet3,
+                lossAddressCity,
+                stateAndZip,
+                lossAddressCountry);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
         public double lossOfUseAmount { get; set; }
         public double lossOfUseReserve { get; set; }
         public double maxDepreciationPercentage { get; set; }
